Several instances of the program share one ini file, and each call reads it from disk. Nothing stops them from stepping on each other. One instance can read the file while another is halfway through rewriting it, and then gets defaults or a cut-off file. Worse, a write can start from that partial content and save it back, dropping every other section.

Reads should never see a half-written file. A write should never lose another instance's change. An instance that finds the file busy should wait briefly instead of failing or silently using defaults.

Today `ReadValue` and `WriteValue` both go through `ReadLines`, which is just `File.ReadAllLines` wrapped in a `catch (IOException)` that returns an empty array. `WriteValue` reads the lines and patches them in memory with `Find`. It then creates the folder and calls `File.WriteAllLines`. The read and the write are two separate openings of the file, with nothing held between them.

The class comment says the file is re-read on every call because several instances share it. So other processes writing to it are expected, and the code should cope with them. It does not.

`File.WriteAllLines` truncates the file first and then streams the new content in. It leaves the file open to readers while it does so. A second instance calling `ReadValue` in that window cannot open the file, because `ReadAllLines` shares only reading, and `ReadLines` turns that failure into no lines, so a key that exists comes back as its default.

The same window is worse for a second instance calling `WriteValue`. Suppose the file holds "[PID]", "10=1", "[Access]", "10=5", and one instance is rewriting it. Another instance calls `WriteValue("PID", "10", 0)`, its `ReadAllLines` fails with a sharing violation, and `ReadLines` returns no lines. It writes back "[PID]", "10=0", and the Access section is gone for good. Two writers that interleave their read and write steps lose an update even without truncation: both read the same old content, and the second write overwrites the first one's key.

There is a second, quieter problem. The catch-all `IOException` in `ReadLines` treats "the file is busy" the same as "the file does not exist". A sharing violation therefore also turns into defaults instead of a short wait.

The fix I want is an exclusive lock held across the whole read-modify-write. `WriteValue` opens the file once with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. It reads the lines from that stream and runs the unchanged `Find` and insert logic. It then rewinds, truncates with `SetLength(0)` and writes the lines back through a `StreamWriter` on the same handle. Nobody else can open the file in between.

Reads open with `FileAccess.Read` and `FileShare.Read`. Readers can therefore overlap each other, but a reader cannot open the file while a writer holds it, and a writer cannot open it while a reader is inside. This probably also helps against an older build of the program still writing with `WriteAllLines`: that call shares only reading, and our shared-read open also asks to exclude writers, so we wait for it rather than read its half-written file.

I also considered a separate lock file, or a named mutex across processes. A lock file leaves stale files behind when a process dies. A mutex needs a name derived from the path and does nothing for anyone who opens the file directly. Writing to a temporary file and renaming it would stop torn reads, but not the lost update between two writers. The file handle itself is the one thing every opener already goes through, so locking by share mode is the smallest change that covers both races.

Because opens now fail while someone else holds the file, they need a retry. A new private `Open` helper tries `new FileStream` up to `RetryCount` times, sleeping `RetryDelayMs` between attempts. With 50 attempts and 20 ms that is about a second in total, which is long against a rewrite of a few lines. `FileNotFoundException` and `DirectoryNotFoundException` are rethrown at once, because waiting will not make a missing file appear. Any other `IOException`, which is how a sharing violation surfaces, is retried until the attempts run out and then rethrown. I deliberately avoid `HResult` and exception filters, so the code stays buildable on whatever framework and language version the project targets. `Thread.Sleep` needs `System.Threading` imported.

`ReadLines` keeps its contract. For the lookup path it opens through `Open` for shared reading and returns an array, so `ReadValue` does not change. It still catches `IOException` and returns no lines, so a missing file or folder gives every key its default exactly as before. A file that stays busy past every retry also falls back to defaults, as it effectively did before, but only after waiting. `WriteValue` still throws when the file cannot be opened for writing, which `WriteAllLines` also did when blocked.

The line reading moves into an overload taking a `Stream`, which reads with `ReadLine` until null. That splits lines the same way `ReadAllLines` does. The `StreamReader` is deliberately not disposed, because disposing it would close the stream the write still needs. That gets a comment.

On encoding: `StreamReader` detects a byte order mark and otherwise reads UTF-8, and `StreamWriter` on a stream writes UTF-8 without a BOM. Those are the same defaults `ReadAllLines` and `WriteAllLines` use. Each line is still followed by the platform newline, so the stored format does not change. Rewinding with `Position = 0` before `SetLength(0)` matters, because the reader has buffered ahead and left the position at the end.

The folder creation moves ahead of the open. `OpenOrCreate` needs the folder to exist, and it used to run after the read, where a missing folder simply meant no lines. The doc comment on `WriteValue` ("the folder and file are created on the first write") stays true. The class comment gets a sentence on the locking and the wait, since that is now part of how the file is shared.

Existing behaviour is covered by the current test. The first `ReadValue` against a missing data folder hits `DirectoryNotFoundException` and returns "none". The writes create the folder and file and then patch "PID" and "Access" case-insensitively. The file ends as "[PID]", "10=0", "61639=1", "[Access]", "10=5", because `Find` and the insertion branches are untouched. A useful new test would hold the file open from the test with `FileShare.None` and confirm that a `WriteValue` waits and then succeeds once the handle is released. A second test would start two threads that each write a different section many times and check that every section survives.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace ReadConfig
 {
     /// <summary>
     /// An ini file of [section] and key=value lines, names compared without case. It is read from
-    /// disk on every call because several instances of the program share it.
+    /// disk on every call because several instances of the program share it. Reads share the file
+    /// only with other readers and a write holds it alone from its read to its write, so no instance
+    /// sees a half-written file or loses another's change; a busy file is retried for about a second.
     /// </summary>
     public class IniFile
     {
+        const int RetryCount = 50;
+        const int RetryDelayMs = 20;
+
         public string Path;
 
         public IniFile(string path)
@@ -31,41 +37,101 @@
         /// </summary>
         public void WriteValue(string section, string key, int value)
         {
-            var lines = new List<string>(ReadLines());
-            int sectionEnd;
-            int i = Find(lines, section, key, out sectionEnd);
-            string line = key + "=" + value;
-            if (i >= 0)
-            {
-                lines[i] = line;
-            }
-            else if (sectionEnd >= 0)
-            {
-                lines.Insert(sectionEnd, line);
-            }
-            else
-            {
-                lines.Add("[" + section + "]");
-                lines.Add(line);
-            }
             string folder = System.IO.Path.GetDirectoryName(Path);
             if (!string.IsNullOrEmpty(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            File.WriteAllLines(Path, lines);
+            // The file stays locked from the read to the write, so no other instance can change
+            // it in between or read it half written.
+            using (FileStream stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                List<string> lines = ReadLines(stream);
+                int sectionEnd;
+                int i = Find(lines, section, key, out sectionEnd);
+                string line = key + "=" + value;
+                if (i >= 0)
+                {
+                    lines[i] = line;
+                }
+                else if (sectionEnd >= 0)
+                {
+                    lines.Insert(sectionEnd, line);
+                }
+                else
+                {
+                    lines.Add("[" + section + "]");
+                    lines.Add(line);
+                }
+                stream.Position = 0;
+                stream.SetLength(0);
+                using (var writer = new StreamWriter(stream))
+                {
+                    foreach (string text in lines)
+                    {
+                        writer.WriteLine(text);
+                    }
+                }
+            }
         }
 
         string[] ReadLines()
         {
             try
             {
-                return File.ReadAllLines(Path);
+                using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return ReadLines(stream).ToArray();
+                }
             }
             catch (IOException)
             {
-                // Missing file or folder: every key takes its default.
+                // Missing file or folder, or a file kept busy past every retry: every key takes its default.
                 return new string[0];
+            }
+        }
+
+        static List<string> ReadLines(Stream stream)
+        {
+            // The reader is not disposed, as that would close the stream a write still needs.
+            var reader = new StreamReader(stream);
+            var lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Opens the file, waiting while another instance holds it. A missing file or folder is
+        /// thrown at once; a file still busy after the last retry throws its IOException.
+        /// </summary>
+        FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(Path, mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= RetryCount)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelayMs);
             }
         }
 
